Every hazard's damage is a fixed number inside the aircraft's contact handlers: 20 for birds, submarine hulls and solid collisions, and 10 for black clouds and flak. Designers cannot rebalance a course, soften one hazard or make one harmless without editing and recompiling the script. Each of these amounts should be settable per aircraft in the Inspector, and the defaults should give exactly today's values so existing scenes and tests behave the same. A hazard set to zero or less should cause no damage and have no side effects. It must not heal the aircraft.

Right now OnTriggerEnter2D subtracts literal amounts from Health for each kind of hazard. A BirdStrike costs 20, a Submarine hull 20, a BlackCloud 10, and a collider whose parent has a Submarine 10. OnCollisionEnter2D takes 20 for any solid contact. Other tuning such as MaxHealth, MaxFuel and the velocities already comes from FlightGameManager.Instance. Damage is a gameplay knob that lives only in code, and the comment on OnCollisionEnter2D even spells out the 20.

I want public fields on the aircraft, in their own Inspector header next to the effects, one per hazard. BirdDamage, SubmarineDamage, BlackCloudDamage and FlakDamage cover the trigger hazards and CollisionDamage covers solid contact. The defaults are 20, 20, 10, 10 and 20. I could put these on FlightGameManager instead, because that is where the other tuning lives. But the values are about what touches this aircraft, and fields here need nothing from another class. A scene that sets up the aircraft with AddComponent gets the same numbers as before without any extra setup.

The handlers should not write Health -= BirdDamage directly. Every hit should go through a small private TakeDamage helper that returns early when the amount is zero or less. That matters because of how the Health setter works. Setting Health to its current value is not a decrease, so it passes the debounce. It then resets _healthDamageDelay, recomputes Smoke.emissionRate and resets smokeTime. So a hazard tuned to 0 would still restart the 0.5 s damage window and bring back the smoke. A negative amount would make value larger than _health, which always passes, so the hazard would heal the aircraft. With the early return, a hazard tuned to zero has no effect at all and a negative setting cannot heal. Any positive amount still goes through the setter, so the debounce, the clamp at zero, the parachute and the smoke all work as they do now.

The checks in OnTriggerEnter2D still do not exclude each other. I keep their order and only swap the literals for the helper calls. The flak comment says flak "deals less than hitting the hull", which is only true with the defaults, so I reword it to name the two fields. The summary above OnTriggerEnter2D gets a sentence saying the amounts come from these fields. The OnCollisionEnter2D summary now names CollisionDamage instead of 20.

Here is a worked example with defaults. With health 100, a bird strike sets Health to 80 today and still does after the change, because BirdDamage is 20. A black cloud right after it is inside the 0.5 s window and is dropped in both cases. Now set BlackCloudDamage to 25: a cloud hit at full health leaves 75 instead of 90. Set CollisionDamage to 0: a bump no longer changes anything. Today that same bump at full health calls the setter with 100, restarts the window and sets the smoke rate. So a bird 0.2 s after such a bump is currently ignored, and after the change it lands and takes 20.

The Q crash key and the Spanner pickup keep their fixed values. Q sets health to 0 and the spanner sets it to 100, so neither is an amount of damage, and changing them is outside this task. Fuel pickups are unchanged too.

Nothing outside this class uses the new members, and every existing public name stays as it is. FlightGameManager probably still reads Health only to check for death, and Submarine reads ForwardPosition. The existing tests expect 80 after one hit and 40 after three. Those depend on the 20-point defaults, which stay in place.

A test should pin down three things. First, the defaults still give 80 after a single bird or submarine hit. Second, a changed field changes the loss, for example BlackCloudDamage 25 giving 75. Third, a zero or negative field leaves Health unchanged and does not block a real hit that comes within 0.5 s afterwards.

@@ -27,6 +27,18 @@
 
     public GameObject Mirror;
 
+    /// <summary>
+    /// Health lost on each kind of contact. The defaults are 20 for birds, submarine hulls and
+    /// solid collisions and 10 for black clouds and flak; an amount of zero or less makes that
+    /// contact harmless.
+    /// </summary>
+    [Header("Contact damage")]
+    public float BirdDamage = 20f;
+    public float SubmarineDamage = 20f;
+    public float BlackCloudDamage = 10f;
+    public float FlakDamage = 10f;
+    public float CollisionDamage = 20f;
+
 	
     [Header("In game variables")]
     public Vector2 Joystick;
@@ -383,9 +395,23 @@
     
 
     /// <summary>
+    /// Applies one contact's damage through the Health setter. An amount of zero or less does
+    /// nothing, so a harmless contact neither heals, restarts the damage window nor resets the
+    /// smoke.
+    /// </summary>
+    void TakeDamage(float amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        Health -= amount;
+    }
+
+    /// <summary>
     /// The checks do not exclude each other. Pickups are matched by exact GameObject name and
-    /// deactivated, so each can be collected only once. Damage goes through the Health setter, so
-    /// hits closer than 0.5 s apart count once.
+    /// deactivated, so each can be collected only once. Damage amounts come from the contact
+    /// damage fields and go through the Health setter, so hits closer than 0.5 s apart count once.
     /// </summary>
     void OnTriggerEnter2D(Collider2D Collider)
     {
@@ -417,33 +443,33 @@
         if (bird != null)
         {
             bird.CollideWithBird();
-            Health -= 20;
+            TakeDamage(BirdDamage);
         }
 
         if (Collider.GetComponent<Submarine>() != null)
         {
-            Health -= 20;
+            TakeDamage(SubmarineDamage);
         }
 
         if (Collider.GetComponent<BlackCloud>() != null)
         {
-            Health -= 10;
-        }
-
-        // A collider whose parent carries a Submarine is one of its flak boxes, which deals less
-        // than hitting the hull.
+            TakeDamage(BlackCloudDamage);
+        }
+
+        // A collider whose parent carries a Submarine is one of its flak boxes, which deals
+        // FlakDamage rather than the hull's SubmarineDamage.
         if (Collider.transform.parent && Collider.transform.parent.GetComponent<Submarine>() != null)
         {
-            Health -= 10;
-        }
-    }
-
-    /// <summary>
-    /// Any solid contact costs 20 health, still limited by the damage window.
+            TakeDamage(FlakDamage);
+        }
+    }
+
+    /// <summary>
+    /// Any solid contact costs CollisionDamage health, still limited by the damage window.
     /// </summary>
     void OnCollisionEnter2D(Collision2D Collision)
     {
-        Health -= 20;
+        TakeDamage(CollisionDamage);
     }
 
     public void UpdateProjectiles()
